The page load starts with two near-identical branches, one for an initial league and one for the featured players. Each issues the same league request, awaits it the same way and builds the tabs the same way. The "both initial ids present" check is also written out twice. Any change to the load sequence has to be made in two or three places that can drift apart. Please collapse this into one path without changing page behaviour.

LoadPage checks whether both InitialSportId and InitialLeagueId are non-empty. Each branch then starts its own players request, awaits it with Task.WhenAll alongside loadLeagues and passes loadLeagues.Result to SetTabs. If SetTabs succeeds, it hands the players result to the matching setter and returns. The branches differ in only two spots: which Scout call starts the players task, and whether SetLeaguePlayers or SetFeaturedPlayers consumes its result. Everything else is copied, except the WhenAll comment that only one copy carries. SetTabs repeats the same two IsNullOrEmpty checks to decide whether SelectedTabId becomes InitialLeagueId or FEATURED_TAB_ID. Today the condition that picks the request and the condition that picks the selected tab agree only because they were typed the same way twice.

I want one named answer to "is there an initial league". A read-only HasInitialLeague property next to the two id properties gives that, and both LoadPage and SetTabs use it. For the branches, I keep only the part that truly differs inside the if. Each branch starts its typed task, stores it as a plain Task for awaiting and captures an Action that passes the typed result to the right setter. After that there is a single await of Task.WhenAll(loadPlayers, loadLeagues), a single SetTabs call and a single invocation of the captured action. I considered a generic helper method that takes a Task<T> and an Action<T>. It would be more ceremony than the local pair, and LoadPage would still need the if/else to choose the pair. A closure over the typed task keeps the .Result access fully typed and needs nothing beyond System, which is already imported.

The ordering that matters is preserved. loadLeagues still starts before the try and before the players request, so the catch can still inspect its Status. The players request still starts inside the try, so a synchronous throw from either Scout call still lands in the catch, as it does now. The captured action runs only after WhenAll has completed successfully, so reading .Result inside it cannot block or throw an aggregate that the old code would not have thrown. When SetTabs returns false, control falls through to the same SelectedTabId = null and PageError lines as before.

To make this concrete: with InitialSportId "1" and InitialLeagueId "42", both the old and new code call GetPlayersByLeague("1", "42"), feed the result to SetLeaguePlayers and select tab "42". With InitialSportId "1" and InitialLeagueId "", the old and new code both call GetFeaturedPlayers, use SetFeaturedPlayers and select FEATURED_TAB_ID. The same happens when both ids are null.

A test should pin down exactly those two constructor cases: which Scout method is called, which tab ends up selected and that State reaches Loaded. It should also cover a faulted players task with a successful leagues task, which must still give TabError with tabs built. Finally, a null LeaguesResponse must give PageError with SelectedTabId null.

@@ -51,6 +51,7 @@
         /// </summary>
         private string InitialSportId { get; }
         private string InitialLeagueId { get; }
+        private bool HasInitialLeague => !string.IsNullOrEmpty(InitialSportId) && !string.IsNullOrEmpty(InitialLeagueId);
 
         public LeaguePlayerPickerViewModel(
             string initialSportId = null,
@@ -87,31 +88,30 @@
 
             try
             {
-                if (!string.IsNullOrEmpty(InitialSportId) && !string.IsNullOrEmpty(InitialLeagueId))
-                {
-                    var loadPlayers = Scout.GetPlayersByLeague(InitialSportId, InitialLeagueId);
-
-                    // WhenAll throws if either request fails. The catch then decides whether the
-                    // leagues result is still usable.
-                    await Task.WhenAll(loadPlayers, loadLeagues);
-
-                    if (SetTabs(loadLeagues.Result))
-                    {
-                        SetLeaguePlayers(loadPlayers.Result);
-                        return;
-                    }
+                Task loadPlayers;
+                Action setPlayers;
+
+                if (HasInitialLeague)
+                {
+                    var leaguePlayers = Scout.GetPlayersByLeague(InitialSportId, InitialLeagueId);
+                    loadPlayers = leaguePlayers;
+                    setPlayers = () => SetLeaguePlayers(leaguePlayers.Result);
                 }
                 else
                 {
-                    var loadPlayers = Scout.GetFeaturedPlayers();
-
-                    await Task.WhenAll(loadPlayers, loadLeagues);
-
-                    if (SetTabs(loadLeagues.Result))
-                    {
-                        SetFeaturedPlayers(loadPlayers.Result);
-                        return;
-                    }
+                    var featuredPlayers = Scout.GetFeaturedPlayers();
+                    loadPlayers = featuredPlayers;
+                    setPlayers = () => SetFeaturedPlayers(featuredPlayers.Result);
+                }
+
+                // WhenAll throws if either request fails. The catch then decides whether the
+                // leagues result is still usable.
+                await Task.WhenAll(loadPlayers, loadLeagues);
+
+                if (SetTabs(loadLeagues.Result))
+                {
+                    setPlayers();
+                    return;
                 }
 
                 // Reached only when SetTabs returns false, meaning there was no usable league
@@ -327,7 +327,7 @@
             AllLeagues = allLeagues;
             TabsItemsSource = tabs;
             // Without both initial ids, the featured tab is selected.
-            SelectedTabId = !string.IsNullOrEmpty(InitialSportId) && !string.IsNullOrEmpty(InitialLeagueId) ? InitialLeagueId : FEATURED_TAB_ID;
+            SelectedTabId = HasInitialLeague ? InitialLeagueId : FEATURED_TAB_ID;
 
             return tabs != null;
         }
